The export popup lets more than one TIA Portal version be checked, but a run only ever writes a file for the first of them. With V18 and V20 checked, V20 is dropped without a word, and success is still reported. One run should deliver every checked version, including the option-handling export when requested. With several versions, each should land under the chosen file name in its own subfolder named after the version, with one overwrite question and one success message. Usage statistics then count every file. A single version must export exactly as today, and the remembered default version stays the same.

The cause sits in GetExportSelection. It looks at the V18 flag, then the V19 flag, and returns as soon as one is set, with TiaPortalV20 as the final answer. It can only ever return one value, and CreateExportSettings puts that one value in Selection. Nothing later in the run looks at the other flags, so a second checked version simply disappears. The comment there even spells it out: V18 and V20 together give TiaPortalV18.

That would be harmless if the flags excluded each other, but this method reads them as three separate properties and plans for two being set. The view may restrict the choice with its controls, which still has to be checked. If it does, the single-version path is the only one in use and it must not move. If it does not, the user gets one file and a success message for a request that was only partly carried out.

Take a concrete case. The user picks C:\Export\Plant.aml with V18 and V20 checked. Today there is one AmlExportSettings with Selection TiaPortalV18 and ExportFilePath C:\Export\Plant.aml, and ExportAmlFile is called once. No V20 file is written. After the change there are two targets, C:\Export\TiaPortalV18\Plant.aml and C:\Export\TiaPortalV20\Plant.aml, each with its own settings and its own Selection.

Now take only V19 checked with the same file. Today that gives TiaPortalV19 and C:\Export\Plant.aml. The new code gives a list with one selection, and for a count of one the chosen path is used as it stands. No subfolder appears and the service receives the same values. With nothing checked, the list falls back to TiaPortalV20 alone, which matches the present final return and also writes to the chosen file.

The simplest naming would be a suffix, such as the version appended to the file name. I prefer a subfolder because of the option-handling export. That export gets only the settings, and what it writes, and where, is probably derived from ExportFilePath. If it uses a fixed name beside the aml file, and the OHDataset.db check hints at a fixed name, two suffixed files in the same folder would overwrite each other's dataset. Separate folders rule that out whatever the service does, and the user keeps the file name they typed.

Another option is to ask for a path per version by opening the save dialog in a loop. That makes the user answer the same question up to three times, and a cancel halfway would leave an unclear state. One chosen name and a predictable layout is easier to explain and easier to confirm in one go.

Path and settings belong together for each version, so I introduce a small private type, ExportTarget, that holds both. It also answers whether something is already there, using the same two File.Exists checks as today: the aml path, and OHDataset.db combined onto that path. Combining a name onto a file path looks odd, but whether it is intended depends on the option-handling service, so I keep that rule as it is and only apply it to each target.

All targets are built before the overwrite prompt, just as the single settings object is now. That matters more with several versions, because the run lasts longer and a flag could change while a file is being written. The loops walk a list that is already fixed, so the set of versions and paths cannot shift in the middle. CreateExportTargets therefore ends in ToList and does not return a lazy query.

The prompt stays a single question. It appears if any target already exists, and anything but OK returns before the first file is written. With V18 and V20 checked and only the V20 file left from an earlier run, the user is asked once and a refusal leaves both versions untouched. An existing Plant.aml directly in the chosen folder no longer triggers our question in the multi-version case, which is right because that file is not written. The save dialog may still ask about it on its own.

Order matters for the mixed-device check. It depends on the solution graph and not on a version, so asking it per version would repeat the same warning. I write all aml files first, run the check once, and only then run the option-handling exports. For one version this is exactly the present sequence. A result other than OK still keeps the aml files and skips the rest.

The version folders may not exist yet, so each target's directory is created right before its export. Directory.CreateDirectory does nothing when the directory is already there, which covers the single-version case, and putting it after the prompt means a refused overwrite leaves no empty folders behind. Failures keep the present route: the exception reaches the catch in ProcessExport. If the second version fails, the first file stays on disk and no success message is shown, which is honest enough. I do not roll back, because an overwritten file could not be restored anyway.

ExportPath goes away. It exists so that CreateExportSettings and the overwrite check can read the path, and the comment at the assignment warns that it must be set before ProcessExport runs. With a path per version, one shared property would be misleading, so ProcessExport passes its parameter down instead. The property is private, so no other class can depend on it, and the file header is brought into line with the new behaviour.

GetExportSelection stays, now returning the first entry of the list. SaveDefaultTiaPortalExportVersion follows right after it and probably stores its result, so the saved value should keep the same priority and format. Remembering several versions would mean changing what is stored in the settings, and I leave that alone. Statistics are recorded somewhere in the run according to the header. That probably happens inside ExportAmlFile, in which case two versions give two records, one per file, which is a fair count.

Tests should pin the pairs of selection and ExportFilePath that reach the aml service. V18 alone gives the chosen path, V18 with V20 gives two subfolder paths in that order, and no flag gives TiaPortalV20 at the chosen path. They should also cover a single overwrite prompt when only one of two targets exists, with no call to the service after Cancel. With option handling requested, every version must reach the option-handling service with the same settings object its aml export used. One success message at the end completes the picture.

@@ -1,10 +1,12 @@
 /*
  * Exports the solution graph as an aml file, optionally followed by an option-handling export,
  * from a popup whose main flag and three version flags drive both the export settings and whether
- * the export command may run. The command asks for a target file through a save dialog and stores
- * it in ExportPath. ProcessExport then builds AmlExportSettings, confirms overwriting, writes the
- * file, records statistics and reports success in a message box or failure in an error popup. The
- * chosen version is written to AppSettings on each version flag change and restored from there in
+ * the export command may run. The command asks for a target file through a save dialog.
+ * ProcessExport then works out one target per checked version, confirms overwriting once, writes
+ * the files, records statistics and reports success in a message box or failure in an error popup.
+ * A single version goes to the chosen file; several versions each go to a subfolder named after
+ * the version. The first checked version is written to AppSettings on each version flag change and
+ * restored from there in
  * the constructor.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Applications.ValueObjects;
@@ -44,6 +46,27 @@
             public const string WriterId = "FED65893-2424-4D18-96D1-BF30D6877D86:V1.0";
         }
 
+        /// <summary>
+        /// One version's share of an export run: the aml file to write and the settings that both
+        /// the aml export and the option-handling export receive for it.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public ExportTarget(string filePath, AmlExportSettings settings)
+            {
+                FilePath = filePath;
+                Settings = settings;
+            }
+
+            public string FilePath { get; }
+            public AmlExportSettings Settings { get; }
+
+            /// <summary>
+            /// True when either the aml file or its OHDataset.db path is already there.
+            /// </summary>
+            public bool Exists => File.Exists(FilePath) || File.Exists(Path.Combine(FilePath, "OHDataset.db"));
+        }
+
         private const string WithoutOptionHandling = "WithoutOptionHandling";
         private const string WithOptionHandling = "WithOptionHandling";
         private readonly ServiceWrapper _serviceWrapper;
@@ -82,7 +105,6 @@
 
         public AsyncCommand ExportCommand { get; }
         public bool ExportOptionHandlingChecked { get; set; }
-        private string ExportPath { get; set; }
 
         /// <summary>
         /// Rescans the solution graph on each read. Only the main flag setter raises its change
@@ -174,10 +196,7 @@
                 return;
             }
 
-            // Must be set before ProcessExport, because CreateExportSettings and the overwrite
-            // check read this property rather than the parameter.
-            ExportPath = fileDialog.FileName;
-            await ProcessExport(ExportPath);
+            await ProcessExport(fileDialog.FileName);
             // Reached after success, after a prompt stopped the export, and after failure, because
             // ProcessExport catches its own exceptions.
             ClosePopup();
@@ -187,23 +206,28 @@
         {
             try
             {
-                // Settings are built before the overwrite prompt, so the path and version
-                // selection are fixed at this point.
-                AmlExportSettings settings = CreateExportSettings();
-
-                string ohDbPath = Path.Combine(ExportPath, "OHDataset.db");
-                // The prompt appears when either the chosen file or the OHDataset.db path already
-                // exists. Anything but OK returns before anything is written.
-                if (File.Exists(exportPath) || File.Exists(ohDbPath))
+                // Targets are built before the overwrite prompt, so the paths and version
+                // selections are fixed at this point.
+                IList<ExportTarget> targets = CreateExportTargets(exportPath);
+
+                // One prompt covers all versions. It appears when any target already exists, and
+                // anything but OK returns before anything is written.
+                if (targets.Any(target => target.Exists))
                 {
                     MessageBoxResult result = ShowOverrideMessageBox();
                     if (result != MessageBoxResult.OK)
                         return;
                 }
 
-                // The aml file is written before the mixed-device check. A non-OK result there
-                // keeps the file but skips the option-handling export and the success message.
-                await ExportAmlFile(settings, exportPath);
+                // All aml files are written before the mixed-device check, which does not depend
+                // on the version and so runs once. A non-OK result there keeps the files but skips
+                // the option-handling export and the success message.
+                foreach (ExportTarget target in targets)
+                {
+                    // The subfolder of a version may not exist yet.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target.FilePath));
+                    await ExportAmlFile(target.Settings, target.FilePath);
+                }
 
                 IList<Device> siplusSimaticMixedDevices = SiplusHelper.GetSiplusSimaticMixedDevices(_serviceWrapper.SolutionGraph, _serviceWrapper.ProductService);
                 if (siplusSimaticMixedDevices.Any())
@@ -221,7 +245,11 @@
                     return;
                 }
                 
-                await ExportOptionHandlingFile(settings);
+                foreach (ExportTarget target in targets)
+                {
+                    await ExportOptionHandlingFile(target.Settings);
+                }
+
                 ShowSuccessfulExportMessageBox();
             }
             catch (Exception ex)
@@ -267,7 +295,30 @@
             ServiceWrapper.StatisticsService.RecordAsync(Enh.ExportAml, statisticsDic);
         }
 
-        private AmlExportSettings CreateExportSettings()
+        /// <summary>
+        /// Lists what one run writes. A single version goes to the chosen file itself. Several
+        /// versions each get their own subfolder, so that neither the aml files nor anything
+        /// written beside them can overwrite each other.
+        /// </summary>
+        private IList<ExportTarget> CreateExportTargets(string exportPath)
+        {
+            IList<ExportSelection> selections = GetExportSelections();
+
+            return selections.Select(selection =>
+            {
+                string filePath = selections.Count == 1 ? exportPath : GetVersionFilePath(exportPath, selection);
+                return new ExportTarget(filePath, CreateExportSettings(filePath, selection));
+            }).ToList();
+        }
+
+        private static string GetVersionFilePath(string exportPath, ExportSelection selection)
+        {
+            // For example, Plant.aml and TiaPortalV18 give Plant.aml in the subfolder TiaPortalV18
+            // of the chosen folder.
+            return Path.Combine(Path.GetDirectoryName(exportPath), selection.ToString(), Path.GetFileName(exportPath));
+        }
+
+        private AmlExportSettings CreateExportSettings(string filePath, ExportSelection selection)
         {
             var writerHeader = new WriterHeader
             {
@@ -278,29 +329,46 @@
             var settings = new AmlExportSettings
             {
                 ExportAccessories = true,
-                ExportFilePath = ExportPath,
-                Selection = GetExportSelection(),
+                ExportFilePath = filePath,
+                Selection = selection,
                 SolutionGraph = ServiceWrapper.SolutionGraph,
                 WriterHeader = writerHeader,
             };
             return settings;
         }
 
+        /// <summary>
+        /// The one version that stands for the current flags where only a single value fits. With
+        /// V18 and V20 both set this is TiaPortalV18.
+        /// </summary>
         private ExportSelection GetExportSelection()
         {
-            // Checked in the order V18, V19, V20. With V18 and V20 both set the result is
-            // TiaPortalV18; with none set it falls back to TiaPortalV20.
+            return GetExportSelections()[0];
+        }
+
+        /// <summary>
+        /// All checked versions in the order V18, V19, V20. Never empty: with no flag set it holds
+        /// TiaPortalV20 alone.
+        /// </summary>
+        private IList<ExportSelection> GetExportSelections()
+        {
+            var selections = new List<ExportSelection>();
             if (TiaPortalV18Checked)
             {
-                return ExportSelection.TiaPortalV18;
+                selections.Add(ExportSelection.TiaPortalV18);
             }
 
             if (TiaPortalV19Checked)
             {
-                return ExportSelection.TiaPortalV19;
-            }
-
-            return ExportSelection.TiaPortalV20;
+                selections.Add(ExportSelection.TiaPortalV19);
+            }
+
+            if (TiaPortalV20Checked || selections.Count == 0)
+            {
+                selections.Add(ExportSelection.TiaPortalV20);
+            }
+
+            return selections;
         }
 
         private void SaveDefaultTiaPortalExportVersion()
